In the connect dialog, credentials typed for user name and password authentication are lost as soon as the user selects Windows authentication, even for a moment. Coming back shows whatever was last saved, or an empty password, so the user has to type everything again. That is annoying when comparing the two modes or after picking the wrong one.

While the dialog stays open, returning to user name and password authentication should bring back the user name, password and remember choice as the user left them. A newly opened dialog should still start from the saved values, and what gets saved should not change.

The loss comes from how the fields are shared between the two modes. When Windows is selected, RefreshUI writes the current account name into txt_Username and sets txt_Password.Password to null. Both controls also hold what the user typed for UsernamePassword, so the typed text is overwritten at that moment. Nothing takes a copy first, because the selection handler does nothing except call RefreshUI.

Coming back does not repair it. The other branch fills txt_Username from Settings.Default.LastDrsUserName and chk_RememberPassword from Settings.Default.LastRememberDrsPassword, and the comment below says the stored password is decrypted only when one was saved. Those are the values of the last successful use, not the ones entered in this dialog. Someone entering a new account therefore gets the old one back, or no password at all.

Take a saved user name of "reports" and a user who types "audit" with the password "p1". Today, choosing Windows shows something like "OFFICE\clerk" and an empty password box, and choosing UsernamePassword again shows "reports". Both "audit" and "p1" are gone. With the new lines the visit to Windows looks the same, but the return shows "audit" and "p1", along with the remember box as it was.

The copy has to be taken before RefreshUI runs, since that is what overwrites the controls. SelectionChanged is the right moment: the selection has already moved, but the text fields still hold the old mode's content. The event arguments carry the items that were deselected, so I can ask whether a UsernamePassword item is among RemovedItems. That tells me which mode the fields belong to, whereas the DrsAuthenticationType property already reports the new selection by then.

I considered a field that remembers the previously shown mode. It would work, but it would be a second record of something the event already states, and it would have to be kept in step with every selection. Reading RemovedItems needs no such bookkeeping. Linq's OfType handles the untyped list and skips anything that is not a DrsAuthenticationTypeViewModel, and the file must already import Linq for the array query it does at start; I only have to confirm that.

Another route would be to write the typed values into Settings on each switch and let the existing branch read them back. I reject that because the settings hold choices that have been accepted, and an abandoned attempt would then leak into the next dialog. It would also mix an unfinished entry with the saved one in a way the user could not undo by cancelling. The kept values belong to the form instance and disappear with it.

The three values travel together, so I put them in a small private class and hold one reference to it. A null reference then means that the user has not yet left UsernamePassword mode in this form, and RefreshUI falls through to the saved settings as it does now. Three loose fields would need an extra flag to express the same thing, because an empty user name or an empty password is a legitimate thing to have left behind.

That distinction matters for a cleared password. Suppose a password "old" is stored and the user empties the box, then goes to Windows and back. Today the stored "old" is filled in again, which contradicts what the user just did. With the new lines the kept password is an empty string, the kept object is not null, and the box comes back empty. This is why the restoring method assigns all three values without testing them for emptiness.

The start of the form needs some care because the handler also runs for the selections made in OnStarted. The first selection has no predecessor, and a later move to the last used mode leaves the Windows item, so neither puts a UsernamePassword item into RemovedItems. Nothing is kept, and the fields are filled from the settings exactly as before. If the selection were ever cleared altogether from UsernamePassword, the values would be kept too, and the fields would probably show the Windows view through the fallback.

Repeated switching should always reflect the latest state. Each departure from UsernamePassword replaces the kept object, so if the user returns, changes "audit" to "audit2" and leaves again, the next return shows "audit2". Leaving Windows does not touch the kept object, which is essential: otherwise the account name displayed there would be restored as if the user had typed it.

Saving needs no new logic. The user name is written to the settings only under the UsernamePassword condition, and at that point the controls hold the restored or freshly typed values. If the user types credentials, switches to Windows and connects, the kept object is simply dropped and the saved user name, password and remember flag remain as they were. I extend the comment there to say so, since a reader may otherwise wonder whether the kept values ought to be stored.

A test should pin down the round trip: saved "reports", typed "audit" and "p1" with the remember box changed, then Windows and back, expecting all three entered values. It should also cover the cleared password, a second round trip with a changed user name, and a fresh form that starts from the saved values. Finally, it should check that connecting in Windows mode after typing credentials leaves the saved ones alone. These checks need a running WPF dispatcher, so trying them by hand in the dialog is probably the realistic first step.

@@ -2,7 +2,8 @@
  * A modal dialog that collects a host name, an authentication type and credentials, and tries to
  * connect with them before it closes. OnStarted restores the last host and authentication type
  * from Settings. Each change of the authentication selection runs RefreshUI, which fills the user
- * name and password fields for that mode. OnOkExecute checks the input and attempts the
+ * name and password fields for that mode. Credentials typed for UsernamePassword are kept while
+ * the form is open, so they survive a switch. OnOkExecute checks the input and attempts the
  * connection. Only after a successful connection does it save the choices back to Settings,
  * storing the password encrypted through DpapiTools.
  */
@@ -22,6 +23,12 @@
     public partial class DrsConnectForm : ConfirmationBaseForm
     {
         /// <summary>
+        /// The credentials the user left behind when switching away from UsernamePassword. Stays
+        /// null until that happens for the first time in this form.
+        /// </summary>
+        private EnteredCredentials keptCredentials;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DrsConnectForm"/> class.
         /// </summary>
         public DrsConnectForm()
@@ -96,8 +103,15 @@
                 txt_Username.Text = WindowsIdentity.GetCurrent().Name;
                 txt_Password.Password = null;
             }
+            else if (keptCredentials != null)
+            {
+                // The user has already been in this mode, so the entered values win over the
+                // saved ones.
+                ShowKeptCredentials();
+            }
             else
             {
+                // First visit to this mode, so the fields start from the saved values.
                 txt_Username.Text = Settings.Default.LastDrsUserName;
                 chk_RememberPassword.IsChecked = Settings.Default.LastRememberDrsPassword;
 
@@ -112,6 +126,31 @@
         }
 
         /// <summary>
+        /// Copies the credential fields, so that they can be shown again after a visit to another
+        /// authentication type. Must run before RefreshUI overwrites the fields.
+        /// </summary>
+        private void KeepEnteredCredentials()
+        {
+            keptCredentials = new EnteredCredentials
+            {
+                Username = txt_Username.Text,
+                Password = txt_Password.Password,
+                RememberPassword = chk_RememberPassword.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept credentials back into the fields. Empty values are restored as well, so a
+        /// password the user has cleared stays cleared.
+        /// </summary>
+        private void ShowKeptCredentials()
+        {
+            txt_Username.Text = keptCredentials.Username;
+            txt_Password.Password = keptCredentials.Password;
+            chk_RememberPassword.IsChecked = keptCredentials.RememberPassword;
+        }
+
+        /// <summary>
         /// Occurs when user presses OK button.
         /// </summary>
         /// <param name="e"><see cref="CancelEventArgs"/> object which cancels the form close operation,
@@ -161,7 +200,8 @@
             Settings.Default.LastAuthenticationType = (int) DrsAuthenticationType;
 
             // In Windows mode the previously saved user name, password and remember flag are left
-            // untouched.
+            // untouched. Credentials kept for a switch back are not saved, they go away with the
+            // form.
             if (DrsAuthenticationType == DrsAuthenticationType.UsernamePassword)
             {
                 Settings.Default.LastDrsUserName = txt_Username.Text;
@@ -190,11 +230,30 @@
 
         /// <summary>
         /// This also runs for the selections made in OnStarted, so the fields are filled as soon as
-        /// the form starts.
+        /// the form starts. Those selections do not leave UsernamePassword, so they keep nothing.
         /// </summary>
         private void cmb_AuthenticationType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The selection has already moved, but the fields still belong to the removed item.
+            if (e.RemovedItems.OfType<DrsAuthenticationTypeViewModel>()
+                .Any(vm => vm.Model == DrsAuthenticationType.UsernamePassword))
+            {
+                KeepEnteredCredentials();
+            }
+
             RefreshUI();
+        }
+
+        /// <summary>
+        /// The contents of the credential fields at the moment the user left UsernamePassword.
+        /// </summary>
+        private sealed class EnteredCredentials
+        {
+            public string Username { get; set; }
+
+            public string Password { get; set; }
+
+            public bool? RememberPassword { get; set; }
         }
     }
 }
